Saving a device cannot recover cleanly from a failure part way through. If the device is added but its picture upload fails, the device already holds pictures on the client side and a second save follows the update rules, not the add. If an update's deletions succeed but its upload fails, a second save asks the server to delete the same pictures again. Nothing stops a second click from starting another save while one is still running, which can add the same device twice. Saving should be safe to repeat and should send only the steps that have not yet succeeded.

AddOrUpdateDeviceInfo picks the add or update path from whether Device.Id is null. The add path calls AddDeviceToServer, stores the returned id in Device.Id, sets Device.HasPic to true and then sends every picture in one request through AddDevicePic. The update path calls UpdateDeviceToServer, then UpdateDevicePic, which sends deletions for items flagged IsDeleted and uploads for items flagged IsNew. Any failure sends a DeviceDetailErrorInfo and leaves the dialog open, so the user is expected to press save again.

That second save is where things go wrong, because none of these methods remember what already reached the server. Take device 7 with pictures A, B and C in a new dialog. AddDevice returns 7, so Device.Id becomes 7 and HasPic becomes true before the upload. The upload fails. The dialog stays open with Id 7, so the next save goes down the update path. UpdateDeviceToServer sends the model with HasPic already true, although the server has no pictures. Then UpdateDevicePic uploads only what the picture list flags as IsNew and tries to delete anything flagged IsDeleted, even though none of those pictures was ever stored. Whether A, B and C are uploaded on the retry therefore depends on flags that the add path ignores.

The update path has a smaller version of the same problem. With A flagged IsDeleted, B flagged IsNew and C neither, the first save deletes A and then tries to upload B. If the upload fails, the retry builds the deletion list again from the same flags and asks the server to delete A a second time. The server may reject this as an unknown id, and then the save can never get as far as uploading B.

The third gap is reentrancy. AddOrUpdateDeviceInfo is async void and the view calls it directly. DoBusyWork may well drive a busy indicator, but nothing in this class refuses a second call while the first is waiting. Two quick calls with a null Id both reach AddDeviceToServer, and the server stores two devices.

I will keep three pieces of state on the view model. The first is a flag that is set while a save runs. AddOrUpdateDeviceInfo returns at once when the flag is set, and clears it in a finally block. The second is a flag for an add whose picture upload has not yet succeeded. The third is a set of picture ids whose deletion has already succeeded during this dialog. All three live only in memory and only for this dialog. Nothing sent to the server changes shape: the same DTOs, the same delete id list and the same AddDevicePic call are used.

For the interrupted add I want the retry to finish the add, not to reinterpret it as an update. The user may have edited fields between the two attempts, so the retry still calls UpdateDeviceToServer first. After that, if the add flag is set, it runs the add's picture step again instead of UpdateDevicePic. I move that step into its own helper, called both from AddDeviceInfo and from the retry. The helper keeps the existing rule that an empty picture list closes the dialog at once and sends the Device. Otherwise it marks the add as unfinished before the request and calls AddDevicePic with GenerateAddDevicePic, which is exactly the single request the add always made. I considered filtering the add upload by IsNew on retry. That would apply the update rules to pictures the server has never seen, which is the confusion I am trying to remove. Because the add upload is one request, it either stores every picture or none, so re-sending the full list is correct.

HasPic moves into the success branch of AddDevicePic, next to clearing the add flag. The Device sent after a successful upload still carries HasPic true, so listeners see the same thing as today. The difference is that a failed upload no longer leaves HasPic true, and the update sent on the retry no longer claims pictures the server does not have. The comment in AddDeviceInfo that explained why HasPic was set early becomes false, so it goes with the moved code. The comment in AddDeviceInfo about storing the id before GenerateAddDevicePic runs stays true.

For the update path, GenerateDeletePicIds also skips ids already in the deleted set, and UpdateDevicePic adds the ids to that set as soon as the delete request succeeds. In the A, B, C example the first save deletes A and fails on B, so the set holds A's id. The retry builds an empty deletion list, skips the delete request because the count is 0, and sends only B. After B succeeds, HasPic is still computed from IsDeleted flags, so it ends true as before, and the Device and CloseWindowMessage go out in the same order as today. I update the comments in GenerateDeletePicIds and in the summary of UpdateDevicePic to describe this.

UpdateDevicePic changes from async void to async Task, and UpdateDeviceInfo awaits it. Without that change, the save flag would clear while picture requests are still running, and the guard would protect only the device update. The method is private and called from one place, so nothing outside is affected. UpdateDeviceInfo's error branch becomes an early return so the two picture paths read as one choice.

Now the examples under the new code. For the add: device 7 is added, the upload of A, B and C fails, Device.Id is 7, HasPic is still at its previous value, and the add flag is set. On the retry, UpdateDeviceToServer sends the edited fields, then one AddDevicePic request with three DTOs carrying DeviceId 7. On success HasPic becomes true, the flag clears, and the close message and the Device go out. For a double click on a new device: the first call sets the save flag, the second sees it and returns, and only one AddDevice request is sent.

Some edge cases. If the add itself fails, Id stays null and the flag stays clear, so the retry is a plain add, as today. If the picture list is emptied between a failed upload and the retry, the helper clears the add flag and closes without sending an empty request. An exception thrown inside a server call still escapes the async void method as before, but the finally block clears the save flag first. Whether the view greys out its button during a save still has to be checked; the guard makes that irrelevant for correctness.

A test should pin down several things. A failed add upload followed by a retry sends UpdateDevice and then one AddDevicePic containing every picture. HasPic stays unset until that upload succeeds. An update whose deletion succeeded and whose upload failed does not send the deletion again on the retry. A second call to AddOrUpdateDeviceInfo while the first is pending reaches the web service only once. The happy paths should keep their message order: close then Device after an add, Device then close after an update.

@@ -4,7 +4,8 @@
  * uploads the pictures from DevicePicList in one request. An update sends the device, then
  * deletions and new pictures. Each server call runs through DoBusyWork, and results go out over
  * the MvvmLight default Messenger: a DeviceDetailErrorInfo on failure, or the Device plus a
- * CloseWindowMessage on success.
+ * CloseWindowMessage on success. A save that fails part way can be repeated: steps that already
+ * reached the server are not sent again, and a second save never starts while one is running.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,22 @@
         /// </summary>
         public List<DevicePicModel> DevicePicList { get; set; }
 
+        /// <summary>
+        /// True while a save is running, so a second call to AddOrUpdateDeviceInfo is ignored
+        /// instead of sending the same device twice.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// True when the device was added but its pictures were not uploaded yet; the next save
+        /// finishes that upload after updating the device.
+        /// </summary>
+        private bool addPicsPending;
+        /// <summary>
+        /// Ids of pictures whose deletion already succeeded during this dialog, so a repeated save
+        /// does not ask the server to delete them again.
+        /// </summary>
+        private readonly HashSet<string> deletedOnServerPicIds = new HashSet<string>();
+
         private DeviceModel device;
         public DeviceModel Device
         {
@@ -65,11 +82,23 @@
 
         public async void AddOrUpdateDeviceInfo()
         {
-            // A null Id means the device has never been saved on the server.
-            if (Device.Id == null)
-                await AddDeviceInfo();
-            else
-                await UpdateDeviceInfo();
+            // A save still waiting on the server is not started again, so a second click cannot
+            // add the same device twice.
+            if (isSaving)
+                return;
+            isSaving = true;
+            try
+            {
+                // A null Id means the device has never been saved on the server.
+                if (Device.Id == null)
+                    await AddDeviceInfo();
+                else
+                    await UpdateDeviceInfo();
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         private async Task UpdateDeviceInfo()
@@ -78,10 +107,17 @@
             // succeeds.
             ResponseResult result = await DoBusyWork(UpdateDeviceToServer);
             
-            if (result.Error == null)
-                UpdateDevicePic();
+            if (result.Error != null)
+            {
+                Messenger.Default.Send(new DeviceDetailErrorInfo(result.Error));
+                return;
+            }
+            // An earlier add stored the device but its picture upload failed. This save finishes
+            // that add with the same single request instead of applying the update rules.
+            if (addPicsPending)
+                await SaveAddedDevicePic();
             else
-                Messenger.Default.Send(new DeviceDetailErrorInfo(result.Error));
+                await UpdateDevicePic();
         }
 
         private async Task AddDeviceInfo()
@@ -92,24 +128,30 @@
                 // The new id has to be stored before GenerateAddDevicePic runs, because that
                 // method reads Device.Id.Value for every DTO.
                 Device.Id = result.Data;
-                // With no pictures there is nothing left to send, so the dialog closes at once and
-                // listeners receive the saved Device.
-                if (DevicePicList.Count == 0)
-                {
-                    Messenger.Default.Send(new CloseWindowMessage());
-                    Messenger.Default.Send<DeviceModel>(Device);
-                    return;
-                }
-                else
-                {
-                    // HasPic is set before the upload, so the Device sent on success already
-                    // carries it.
-                    Device.HasPic = true;
-                    await AddDevicePic(GenerateAddDevicePic());
-                }
+                await SaveAddedDevicePic();
             }
             else
                 Messenger.Default.Send(new DeviceDetailErrorInfo(result.Error));
+        }
+
+        /// <summary>
+        /// Sends the pictures of a freshly added device. Until that succeeds the add counts as
+        /// unfinished, and the next save repeats this step after updating the device.
+        /// </summary>
+        private async Task SaveAddedDevicePic()
+        {
+            // With no pictures there is nothing left to send, so the dialog closes at once and
+            // listeners receive the saved Device.
+            if (DevicePicList.Count == 0)
+            {
+                addPicsPending = false;
+                Messenger.Default.Send(new CloseWindowMessage());
+                Messenger.Default.Send<DeviceModel>(Device);
+                return;
+            }
+            // Marked before the request, so a failed upload leaves the add to be finished later.
+            addPicsPending = true;
+            await AddDevicePic(GenerateAddDevicePic());
         }
 
         private List<DevicePicDTO> GenerateAddDevicePic()
@@ -135,8 +177,9 @@
             foreach (var item in DevicePicList)
             {
                 // Only the ids are needed for deletion. For pictures A (IsDeleted), B (IsNew) and
-                // C (neither), this returns just A's id.
-                if (item.IsDeleted)
+                // C (neither), this returns just A's id, or nothing once A's deletion has already
+                // succeeded in an earlier save that failed later.
+                if (item.IsDeleted && !deletedOnServerPicIds.Contains(item.Id))
                     picIds.Add(item.Id);
             }
             return picIds;
@@ -163,9 +206,10 @@
 
         /// <summary>
         /// Deletions are sent before uploads. Each request is skipped when its list is empty, and a
-        /// failed one is shown with the dialog left open.
-        /// </summary>
-        private async void UpdateDevicePic()
+        /// failed one is shown with the dialog left open. Deletions that succeeded are remembered,
+        /// so repeating the save after a failed upload sends only the upload.
+        /// </summary>
+        private async Task UpdateDevicePic()
         {
             // With the same A, B and C, this sends one delete request for A and one upload for B.
             // HasPic then ends true because B and C are not deleted.
@@ -181,6 +225,8 @@
                     Messenger.Default.Send(new DeviceDetailErrorInfo(result.Error));
                     return;
                 }
+                // These pictures are gone on the server now, whatever happens to the upload.
+                deletedOnServerPicIds.UnionWith(deletePicIds);
             }
             List<DevicePicDTO> devicePicList = GenerateUpdateDevicePic();
             if (devicePicList.Count > 0)
@@ -215,6 +261,10 @@
                 });
             if (result.Error == null)
             {
+                // HasPic is set only once the pictures are really stored, so a failed upload does
+                // not leave the Device claiming pictures the server lacks.
+                Device.HasPic = true;
+                addPicsPending = false;
                 Messenger.Default.Send(new CloseWindowMessage());
                 Messenger.Default.Send(Device);
             }
